When a test's answering step never finishes, or the code under test opens a dialog the step does not expect, the dialog helper waits forever. A single wrong control name or an unexpected second dialog then hangs the whole test run instead of failing one test with a clear reason. Tests that answer the helper's dialogs should be able to give a time limit. When it runs out, the open dialog should be closed and the call should fail with a timeout. Existing calls that give no limit must behave exactly as they do now.

WithDialog starts an STA thread that creates a Windows Forms timer ticking every 200 ms and then runs action. Action opens a modal dialog, and that dialog's modal loop is what runs the timer's Tick on the same thread. Each tick takes the last open form and passes it to step until step returns true. If step throws, the timer stops, the exception is stored in failure and the form is closed, so the modal call returns. The calling thread meanwhile sits in thread.Join() with no limit and then rethrows any stored failure.

Nothing bounds that wait. If step keeps returning false, the timer keeps ticking and the dialog stays open indefinitely. This happens, for example, when it waits for a list to fill that never fills, or for a control state that never comes. If step returns true and stops the timer but action then opens another modal dialog, no tick ever runs again and nobody answers it. In both cases thread.Join() never returns and the test run hangs. Under Mono on a build machine that is much worse than one clear failure.

What I want is an optional time limit, as a third parameter timeoutMilliseconds that defaults to Timeout.Infinite. An optional parameter keeps every existing call compiling unchanged. The wizard and plugin job tests call WithDialog with just an action and a step lambda, and with the default they get exactly today's behaviour. Timeout.Infinite is the framework's own spelling for "no limit", so reusing it reads naturally next to Thread.Join.

The limit has to act in two places, because there are two ways to hang. The first is the tick. I start a Stopwatch on the dialog thread just before the timer starts. On every tick, before step runs, I compare its elapsed time against the limit and throw a TimeoutException once the limit is exceeded. Throwing there rather than adding a separate branch means the existing catch does the work already written for a failing step: it stops the timer, records the failure and closes the form so action's modal call returns. The stored TimeoutException then surfaces after Join as the inner exception of the usual "Failed while the dialog was open" exception. If action also throws because its dialog was cancelled, the existing rule "a failure from step takes precedence" keeps the timeout as the reported cause, which is what a reader of the test output needs.

One thing in that catch has to change. A timeout can fire on a tick where no form is open yet. Today the catch calls form.Close() unconditionally. That is safe only because step is never called with a null form, and with the timeout check it is no longer safe. So the close becomes conditional on form being non-null. The comments above the tick and in the catch also need wording for this case, since ticks before a form appears now check the limit instead of doing nothing.

The second place is the Join, for when no tick runs at all. That happens after step has stopped the timer and a second modal dialog appears, or when action blocks outside any message loop. With a limit set, I wait with thread.Join(timeoutMilliseconds + CloseGraceMilliseconds) and throw a TimeoutException if it returns false. The grace period is 5000 ms. It gives the tick-side timeout time to close the dialog and let action unwind, so the outer timeout only fires when the inner one could not help. I also mark the thread as a background thread. Otherwise an abandoned dialog thread would keep the test process alive after the test has already failed. With an infinite limit the Join still waits without end, so the background flag changes nothing for today's callers.

I considered closing the dialog from the calling thread on timeout by marshalling a Close onto the form. That needs a handle to the form from outside the STA thread and raises its own races. The tick already runs on the right thread and already knows how to close the form, so the in-tick check plus a bounded Join is simpler. I also considered a non-infinite default such as a minute, but that would change what current callers get. A slow but passing test could start failing, so the limit stays opt-in.

Bad values need a guard. A negative limit other than Timeout.Infinite makes no sense. A value close to int.MaxValue would overflow when the grace is added for Join. So I throw ArgumentOutOfRangeException for anything below zero other than Timeout.Infinite, and for anything above int.MaxValue minus the grace. A limit of zero is allowed: the first tick at about 200 ms already exceeds it and closes the dialog, which is a harsh but well-defined result.

Take a call with timeoutMilliseconds 3000 whose step waits for a list that never fills. Today the ticks go on every 200 ms and the test never ends. With the new lines, the first tick after 3000 ms have elapsed, around the 3200 ms mark, throws the TimeoutException and closes the form. Action returns and Join, which allows 8000 ms, completes. The caller then gets "Failed while the dialog was open" with the message "The dialog was not answered within 3000 ms" inside. Now take the same limit where step answers the first dialog and action opens a second one. Today that also hangs. With the new lines no tick runs after the timer stops, so Join gives up at 8000 ms and throws "The dialog thread did not finish within 8000 ms".

A test of the feature should pin down three things. First, a step that always returns false with a short limit fails with a TimeoutException as the inner exception rather than hanging. Second, a step that finishes well inside the limit behaves exactly as without one. Third, a call with no limit still succeeds as today. Checking that the dialog is gone after the timeout would also confirm that the catch really closes it.

The changes are the new limit parameter and its guard, the grace constant, the stopwatch with the check in the tick, the null-safe close, and the bounded Join on a background thread. The doc comment and the file header describe the new option, and the tick comments are reworded where they would otherwise be false.

@@ -2,7 +2,8 @@
  * Supports client tests that start the helper process and answer its Windows Forms dialogs.
  * EndStartedHelpers finds child processes of this test process through /proc and kills those whose
  * command line names the merged helper. WithDialog runs code that shows a modal dialog on its own
- * STA thread while a timer plays the user's part. Find fetches a named control inside that dialog.
+ * STA thread while a timer plays the user's part; an optional time limit makes an unanswered dialog
+ * fail the test instead of hanging it. Find fetches a named control inside that dialog.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// Extra time WithDialog waits for its thread after a timeout, so that closing the dialog
+        /// can let action return before the call gives up on it.
+        /// </summary>
+        const int CloseGraceMilliseconds = 5000;
+
         /// <summary>
         /// Ends the helper processes this test process started; under Mono they would otherwise
         /// wait for their inactivity timeout.
@@ -45,32 +52,43 @@
 
         /// <summary>
         /// Runs action on an STA thread while a timer calls step every 200 ms until it returns
-        /// true: the way a user answers the dialog that action opens.
+        /// true: the way a user answers the dialog that action opens. With a timeout other than
+        /// Timeout.Infinite, the dialog is closed and a TimeoutException reported once step has
+        /// not finished within that many milliseconds, and the call stops waiting for the thread
+        /// a little later if closing the dialog does not make action return.
         /// </summary>
-        public static void WithDialog(Action action, Func<Form, bool> step)
+        public static void WithDialog(Action action, Func<Form, bool> step, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds != Timeout.Infinite && (timeoutMilliseconds < 0 || timeoutMilliseconds > int.MaxValue - CloseGraceMilliseconds))
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             Exception failure = null;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                var watch = Stopwatch.StartNew();
                 timer.Tick += (s, e) =>
                 {
                     // The last open form is taken as the dialog to act on, and ticks before any
-                    // form appears do nothing.
+                    // form appears only check the time limit.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault();
                     try
                     {
+                        // Once the time is up, the tick fails like a failing step would, so the
+                        // dialog is closed and the timeout is reported after Join.
+                        if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds > timeoutMilliseconds)
+                            throw new TimeoutException("The dialog was not answered within " + timeoutMilliseconds + " ms");
                         if (form != null && step(form))
                             timer.Stop();
                     }
                     catch (Exception ex)
                     {
-                        // On a failing step, the timer stops and the form is closed so that the
-                        // modal call inside action returns. The failure is then rethrown after
-                        // Join.
+                        // On a failing step or a timeout, the timer stops and any open form is
+                        // closed so that the modal call inside action returns. The failure is then
+                        // rethrown after Join.
                         timer.Stop();
                         failure = ex;
-                        form.Close();
+                        if (form != null)
+                            form.Close();
                     }
                 };
                 timer.Start();
@@ -83,8 +101,15 @@
             });
             // Windows Forms dialogs and their timer need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if its dialog never closes.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // No tick runs once step has stopped the timer or while action blocks outside a
+            // message loop, so the wait itself is bounded as well.
+            if (timeoutMilliseconds == Timeout.Infinite)
+                thread.Join();
+            else if (!thread.Join(timeoutMilliseconds + CloseGraceMilliseconds))
+                throw new TimeoutException("The dialog thread did not finish within " + (timeoutMilliseconds + CloseGraceMilliseconds) + " ms");
             if (failure != null)
                 throw new Exception("Failed while the dialog was open", failure);
         }
